An authority delegation runs from one date to another, but the model only carries the two dates. Any screen or service that wants to know whether a delegation has started, is running or is over, or how close it is to its end, has to compare dates itself, and it is easy to get the last day wrong. The model should answer these questions for a day the caller supplies. The first and last days both count as part of the period, and time of day is ignored. Validation, stored columns and existing members must behave as they do today.

The model describes a delegation with a start and an end, FromDate and ToDate, and validates how they relate, but it says nothing about what they mean on a particular day. The comment on ToDate explains that GreaterDate is set with EnableEquality, so a period that starts and ends on the same day is meant to pass. That already implies that the end date belongs to the period, because otherwise a one-day delegation would last no time at all. Nothing in the class turns that implication into an answer a caller can use.

The need for such an answer exists in the program. The common repository has a GetAuthorityDelegation method that takes a ShowExpiryBeforDays argument and returns a list of these models, so nearness to expiry is already a concept around this type. I have not checked how that query counts its days, and I leave it alone. What I want is for code holding a loaded row to be able to ask the row directly.

The trap is the time of day. Take a FromDate of 2024-03-01 and a ToDate of 2024-03-10, both at midnight, and ask at 15:30 on 2024-03-10. Today the model offers only the two values, and the obvious test, ToDate >= DateTime.Now, is false, so the delegation looks finished on its own last day. With the new members, GetPeriodStatus drops the time from all three values, finds that the day is neither before the start nor after the end, and returns Active, while GetDaysUntilExpiry returns 0.

I want three outcomes rather than a boolean. A plain "is it active" method would merge a delegation that has not begun with one that is over, and those call for different treatment on a screen. So the result is a small enum with Upcoming, Active and Expired, named AuthorityDelegationPeriodStatus so that it is unlikely to clash with another status type in the same namespace. It sits next to the model because it has no meaning apart from it.

The members are methods rather than computed properties for two reasons. First, the class carries Table and PrimaryKey attributes, and whatever reads those probably walks the public properties, so a new property risks being taken for a column. Second, a property would also appear wherever the model is serialised or bound. A method avoids both, and it can take an argument. The class summary records this, so that nobody later tidies the methods into properties without thinking about it.

The caller passes the day in. I considered reading DateTime.Today inside the methods, which would be shorter at the call site, but it would tie the answer to the server clock and make the boundary days awkward to test. It would also let two questions about the same row, asked around midnight, use different days. With an explicit onDate, a list page can fix one day and use it for every row.

GetDaysUntilExpiry is the difference between ToDate and onDate in calendar days. For the same example, 2024-03-05 gives 5, 2024-03-10 gives 0 and 2024-03-11 gives -1. I let the number go negative instead of clamping it at 0, because a clamped value could not tell the last valid day from any later one. The comment on the method spells out the sign so that callers do not have to discover it.

IsExpiringWithin combines the two: the delegation has to be Active on the day, and the days left must not exceed the limit. On 2024-03-05 a limit of 5 gives true and a limit of 4 gives false. On 2024-02-28 the same delegation is Upcoming with 11 days to its end, and a limit of 30 still gives false, since a warning about expiry makes little sense before the delegation has begun. A negative limit needs no guard, because an Active row never has fewer than 0 days left, so the answer is simply false.

Rows with odd dates should still get a stable answer. If ToDate lies before FromDate, which validation is meant to reject but a loaded row could in principle contain, no day can be Active: days before the start report Upcoming, and days from the start onward are already past the end and report Expired. A new model whose dates have never been filled in has both at the minimum value, so any ordinary day reports Expired. That seems acceptable to me, because an unfilled form has no period to speak of.

RowStatusCode is a separate matter. The delegation repository selects rows where it equals 1, so it marks whether the row itself is live. I considered folding it into the status, but a fresh model leaves it at 0, and the period would then appear to depend on a value that has nothing to do with dates. The new methods ignore it, and a comment beside the property says so, because a reader could otherwise take Active to mean both things.

Existing callers are unaffected. The repository builds the model with object initialisers inside Select projections, and methods plus a new enum do not interfere with that. The one limit is that a database query most likely cannot translate these calls into SQL, so they belong on rows that are already loaded, and the class summary says that as well. The attributes on the dates, the Validate rule and the stored columns stay untouched. The comments on FromDate and ToDate gain a sentence each, stating that those days are inside the period.

Tests should pin the edges: the day before FromDate is Upcoming, FromDate and ToDate are both Active, and the day after ToDate is Expired. One case should pass an afternoon time on the last day, and another should use a ToDate that itself carries a time, to prove that the time is dropped on both sides. A one-day delegation should be Active on its single day with 0 days left. For the warning, I would check a limit equal to the days left, a limit one lower, and an upcoming and an expired delegation with a generous limit, both of which must give false.

@@ -3,6 +3,8 @@
  * Attributes on each field check presence, a positive code range and date order, with messages
  * taken from AuthorityDelegationRes. The Validate method then adds a whole-object rule that an
  * authority cannot delegate to itself. Audit columns and display-only names travel with the row.
+ * The period methods tell where a given day falls relative to FromDate and ToDate, and how near
+ * the delegation is to its end.
  */
 using Models.AdminComm.Resources;
 using Models.Base;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// The key is nullable, so a delegation that has no code assigned yet can be represented.
+    /// Questions about the period are methods, not properties, so they are never taken for columns;
+    /// call them on loaded rows, not inside a database query.
     /// </summary>
     [Table("AC_AuthorityDelegation", Schema = "dbo")]
     [PrimaryKey("DelegationCode")]
@@ -50,6 +54,7 @@
         /// <summary>
         /// The format string renders the date as a four-digit year, a two-digit month and a
         /// two-digit day joined by hyphens, both for display and in edit inputs.
+        /// This is the first day on which the delegation is active.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Display(ResourceType = typeof(AuthorityDelegationRes), Name = "FromDateLabel")]
@@ -59,7 +64,7 @@
         /// <summary>
         /// GreaterDate is set to compare against FromDate with EnableEquality, so a ToDate on the
         /// same day as FromDate is meant to pass, while an earlier ToDate reports
-        /// MsgToDateLessThanFromDate.
+        /// MsgToDateLessThanFromDate. This is the last day on which the delegation is active.
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Display(ResourceType = typeof(AuthorityDelegationRes), Name = "ToDateLabel")]
@@ -71,6 +76,7 @@
 
         #region For Auditing
 
+        // State of the row itself; the period methods look only at the dates and ignore it.
         public int RowStatusCode { get; set; }
         public int CreatedBy { get; set; }
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -89,6 +95,50 @@
         public string DelegatedAuthorityName { get; set; }
 
         public string CreatorName { get; set; }
+        #endregion
+
+        #region Delegation Period
+
+        /// <summary>
+        /// Tells whether the given day falls before, inside or after the delegation period. Times
+        /// of day are ignored, so an afternoon on ToDate still counts as Active.
+        /// </summary>
+        public AuthorityDelegationPeriodStatus GetPeriodStatus(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+
+            if (day < FromDate.Date)
+            {
+                return AuthorityDelegationPeriodStatus.Upcoming;
+            }
+
+            if (day > ToDate.Date)
+            {
+                return AuthorityDelegationPeriodStatus.Expired;
+            }
+
+            return AuthorityDelegationPeriodStatus.Active;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to ToDate: 0 on the last day itself, and negative once
+        /// the delegation has expired.
+        /// </summary>
+        public int GetDaysUntilExpiry(DateTime onDate)
+        {
+            return (ToDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the delegation is active on the given day and has at most the given number of
+        /// days left. Upcoming and expired delegations are never reported.
+        /// </summary>
+        public bool IsExpiringWithin(int days, DateTime onDate)
+        {
+            return GetPeriodStatus(onDate) == AuthorityDelegationPeriodStatus.Active
+                && GetDaysUntilExpiry(onDate) <= days;
+        }
+
         #endregion
 
         #region For Model Level ModelState Validation
@@ -110,4 +160,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where a day falls relative to the period of an authority delegation.
+    /// </summary>
+    public enum AuthorityDelegationPeriodStatus
+    {
+        /// <summary>The day is before FromDate.</summary>
+        Upcoming,
+
+        /// <summary>The day is between FromDate and ToDate, both included.</summary>
+        Active,
+
+        /// <summary>The day is after ToDate.</summary>
+        Expired
+    }
 }
